Longer play-throughs of the host example have to be typed out as one command line of captions, which soon gets unwieldy. Nor is there a way to say "let the game run a while before the next press", for instance to give the AI its turn. I want the host to take a script file, or standard input, as a list of captions. It should allow comments and blank lines, and pauses of a given number of frames. When a scripted caption never appears, the report should say which script line it came from. Plain command-line captions must behave and report exactly as they do now.

Today Main turns every argument it doesn't recognise into a caption in a Queue<string>. Each frame it tries Board.Press on the head of that queue and otherwise calls Board.Step. Once the frames run out it prints "never shown: " plus the head caption and returns 1. A caption therefore has exactly one source, the command line, and the only timing available is "as soon as it is drawn".

That is fine for three or four presses. A real play-through is dozens of captions like "End Turn#2", and the shell quoting gets fragile. It also can't be commented or reused. Passing a script file needs a new option. The current parser shows why that matters: "--script turn.txt" is read as two captions, "--script" and "turn.txt". Nothing can press "--script", so the run loops through all 20000 default frames, prints "never shown: --script" and exits with 1. It fails, but for a confusing reason.

My plan is a --script option whose argument is a path, or "-" for standard input. The script's lines go into the same queue at the script's position among the arguments. So "A --script s.txt B" presses A, then the script, then B, which keeps the rule that captions are pressed in the order given. I read the file eagerly into the queue before Board.Start, so I/O never happens mid-frame.

The queue can no longer hold bare strings. A script line may be a pause, and a scripted caption should remember where it came from. I'm adding a small private nested class in Program with three lowercase public fields, matching the field style of SfxEntry as it is used here: caption (null for a pause), wait, and from. Because the class is private, nothing outside Program sees it. Board.Press, Board.Step and the other Board members stay exactly as they are.

Script syntax needs care because captions already use '#' as the "#n" suffix. I only treat a line as a comment when its first non-blank character is '#'. "End Turn#2" stays a caption. Blank or whitespace-only lines are skipped. A line that trims to '+' followed by an integer of at least zero is a pause. "+0" is accepted and simply yields nothing, and any other line is a caption taken as written apart from a trailing '\r'. File.ReadAllLines already deals with line endings. Standard input is read whole and split on '\n', so the '\r' strip matters there. I don't trim captions further, because a drawn text could plausibly end in a space.

Pauses are honoured only in scripts. On the command line "+3" keeps meaning "press the item drawn as +3". A stat-like text such as that could well be on the board, and changing what an existing command line does is not part of the request. Inside a script, someone who really wants to press "+3" can't. I accept that, and I'll note it in the header comment's description of the syntax.

In the frame loop the head cue is peeked once. If it is a pause, the loop calls Board.Step and counts the frame. When the count reaches the pause's wait, the cue is dequeued and the counter reset. A "+40" therefore costs exactly 40 loop iterations before the next caption is tried. Otherwise the loop does what it does today: Press the head caption and echo "> caption" when that succeeds, else Step. Each iteration still advances the game, and the existing frames budget and Application.quitRequested check still bound the run. The text printing and the AudioSource echo after the press are untouched.

For the final report I keep the exact current text for command-line captions, because their from is left null. A script caption that never appears prints "never shown: caption (path line k)". A pause still running when frames run out prints "still waiting: +N (path line k)". Both still return 1. A run cut short during a trailing pause did not finish its script, so a non-zero exit is honest. Standard input is labelled "stdin" in place of a path.

A missing script file should not turn into a stack trace from File.ReadAllLines. Main checks File.Exists for anything but "-", prints "no script: path" and returns 2. That happens before Board.Start, so no frames run and there is nothing to Quit. Return code 2 separates "bad invocation" from "a caption never showed". Giving "-" twice reads stdin once and gets nothing the second time, which is harmless.

Here is an example. Take a file turn.txt with the lines "# opening", "New Game", "+40" and "End Turn#2", run with "--script turn.txt". Today that reports "never shown: --script" after 20000 frames. With the change it queues two captions and one pause. "New Game" is pressed when drawn, 40 frames pass, and then the second "End Turn" item is pressed. If "New Game" never shows, the report is "never shown: New Game (turn.txt line 2)", counting lines from 1 including the comment.

The usage line and the prose header both promise behaviour, so both need updating: the option goes into the usage line, and the script syntax gets a short description. Board's own doc comments describe Press and Step, which don't change, so they stay.

A test should pin down several things. Comments, blank lines and "#n" captions parse correctly. A pause delays the next press by its frame count. Command-line "+N" is still a caption. The old "never shown" message is unchanged for argument captions and carries the script line for scripted ones. A missing file exits with 2 before any frame runs.

@@ -2,9 +2,12 @@
 // folders at this machine, puts BoardDemo on a GameObject with its Inspector defaults and runs
 // frames (Update, coroutines, LateUpdate, OnGUI Layout and Repaint) with time moving on. The text
 // each Repaint draws is printed when it changes; the captions given are pressed in order, each as
-// soon as it is drawn.
+// soon as it is drawn. A script (--script FILE, or - for standard input) holds more of them, one per
+// line, taken in its place among the arguments: blank lines and lines starting with # are skipped,
+// and a line +N lets N frames run before the next caption is tried (only in scripts; on the command
+// line +N is a caption like any other).
 //
-//   dotnet run --project host -- [--watch] [--frames N] [--save DIR] [caption ...]
+//   dotnet run --project host -- [--watch] [--frames N] [--save DIR] [--script FILE] [caption ...]
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -18,7 +21,7 @@
     {
         public static int Main(string[] args)
         {
-            var captions = new Queue<string>();
+            var cues = new Queue<Cue>();
             int frames = 20000;
             string save = null;
             bool watch = false;
@@ -27,22 +30,69 @@
                 if (args[i] == "--frames") frames = int.Parse(args[++i]);
                 else if (args[i] == "--save") save = args[++i];
                 else if (args[i] == "--watch") watch = true;
-                else captions.Enqueue(args[i]);
+                else if (args[i] == "--script")
+                {
+                    string path = args[++i];
+                    if (path != "-" && !File.Exists(path)) { Console.WriteLine("no script: " + path); return 2; }
+                    foreach (Cue cue in ReadScript(path)) cues.Enqueue(cue);
+                }
+                else cues.Enqueue(new Cue { caption = args[i] });
             }
             Board.Start(save, !watch);
             string last = "";
             int played = AudioSource.Played.Count;
+            int waited = 0;
             for (int f = 0; f < frames && !Application.quitRequested; f++)
             {
-                if (captions.Count > 0 && Board.Press(captions.Peek())) Console.WriteLine("> " + captions.Dequeue());
+                Cue next = cues.Count > 0 ? cues.Peek() : null;
+                if (next != null && next.caption == null)
+                {
+                    Board.Step();
+                    if (++waited >= next.wait) { cues.Dequeue(); waited = 0; }
+                }
+                else if (next != null && Board.Press(next.caption)) Console.WriteLine("> " + cues.Dequeue().caption);
                 else Board.Step();
                 string text = Board.Text();
                 if (text != last) Console.WriteLine(last = text);
                 for (; played < AudioSource.Played.Count; played++) Console.WriteLine("~ " + AudioSource.Played[played]);
             }
             UnityEngine.Host.Quit();
-            if (captions.Count > 0) Console.WriteLine("never shown: " + captions.Peek());
-            return captions.Count == 0 ? 0 : 1;
+            if (cues.Count > 0)
+            {
+                Cue left = cues.Peek();
+                string where = left.from == null ? "" : " (" + left.from + ")";
+                Console.WriteLine(left.caption == null ? "still waiting: +" + left.wait + where : "never shown: " + left.caption + where);
+            }
+            return cues.Count == 0 ? 0 : 1;
+        }
+
+        /// <summary>A caption to press, or (caption null) a number of frames to let run; from names its script line.</summary>
+        sealed class Cue
+        {
+            public string caption;
+            public int wait;
+            public string from;
+        }
+
+        /// <summary>The cues of a script file, or of standard input when path is "-".</summary>
+        static List<Cue> ReadScript(string path)
+        {
+            var cues = new List<Cue>();
+            string[] lines = path == "-" ? Console.In.ReadToEnd().Split('\n') : File.ReadAllLines(path);
+            for (int k = 0; k < lines.Length; k++)
+            {
+                string line = lines[k].TrimEnd('\r');
+                if (string.IsNullOrWhiteSpace(line) || line.TrimStart().StartsWith("#")) continue;
+                string from = (path == "-" ? "stdin" : path) + " line " + (k + 1);
+                string trimmed = line.Trim();
+                if (trimmed.StartsWith("+") && int.TryParse(trimmed.Substring(1), out int n) && n >= 0)
+                {
+                    if (n > 0) cues.Add(new Cue { wait = n, from = from });
+                    continue;
+                }
+                cues.Add(new Cue { caption = line, from = from });
+            }
+            return cues;
         }
     }
 
